The shared message dialog takes an answer the instant it appears. If it opens under a finger already tapping, or a follow-up dialog replaces the one just answered, the second tap of a double tap confirms or cancels a question nobody has read. Let a prefab set a short wait after each open during which no press counts as an answer, from a button, the overlay or back. The buttons should look unavailable meanwhile, with an optional seconds countdown, and other code should be able to tell that answers are locked. Prefabs that set nothing must behave as today.

The dialog has no notion of being too new to answer. When an open request is accepted, the handler lays out the view, sets buttonClickCount back to 0 and logs that the UI is visible. From then on OnConfirmClick raises CommonConfirmMenuClickedEvent and OnCancelClick raises CommonCancelMenuClickedEvent, unconditionally. Whatever press arrives next is the user's answer, even if it began before the dialog was there.

The awkward case is a chain of dialogs. The controller raises the confirm event and listeners run inside that call, so one of them can open the next dialog before OnConfirmClick returns. The new question then sits where the old one was, probably with its confirm button under the same finger. The click counter is no help: it restarts on open, and it only decides when to force the dialog shut, not whether a press was meant.

I want a wait that starts on every open and is configured on the prefab, because the right length depends on the canvas: a touch layout needs it more than a desktop one. A serialized number of seconds with 0 as its default does that. Existing prefabs carry no value for it, so they get 0, and zero or less means the wait never starts. That matters because the program already clicks these buttons right after a dialog opens and expects the answer to be taken.

The alternative is to carry the delay in the open event, so each caller picks its own. That spreads an input concern over every place that opens a dialog, and the stray tap is a property of the screen, not of the message. Another is to ignore only presses that closely follow an earlier press, but that misses the dialog that pops up by itself while the user is tapping something else. A wait measured from the open covers both.

The check belongs in OnConfirmClick and OnCancelClick rather than only on the two buttons. The confirm method's own comment says the same event is raised whether the press came from a button, the overlay or back, so greying the buttons alone would leave the other routes open. With the lock tested at the top of both methods, every route is covered by one flag, and I don't have to repeat the rule per input source.

A dropped press has to be dropped completely. The return comes before the event is raised and before HandleButtonClickCountLogic, so an ignored tap neither reaches a listener nor moves the dialog towards its forced close. If it were counted, an impatient user tapping during the wait could make the dialog vanish unanswered, which is worse than the problem I'm solving. The existing log line still runs first, followed by one saying the press was ignored.

Silently ignoring taps would feel broken, so while the lock holds both buttons are set non-interactable and show their disabled look. For longer waits there is an optional label that counts down whole seconds. It is a bare number, so it needs no localization key. When the confirm button is hidden, as in a dialog without buttons, I leave the label empty, since a number there would count down to nothing the user can press. The lock itself still applies to such dialogs.

Take a wait of 0.5 and a double tap on confirm whose first tap makes a listener open a second dialog. Today the second tap, say 0.2 seconds later, goes straight through OnConfirmClick and raises CommonConfirmMenuClickedEvent for the second question. With the wait in place that tap finds the confirm button non-interactable and raises nothing, and the dialog stays up. A tap at 0.7 seconds finds the lock lifted and is taken as a real answer. With the wait at 0, the 0.2 second tap is accepted exactly as it is now.

For the label, a wait of 2.5 seconds shows 3 at once, because the remaining time is rounded up, then 2 when two seconds are left, then 1, and it empties when the lock lifts. Rounding up means it never reads 0 while answers are still refused. The text is only written when the whole number changes, so the loop doesn't rebuild the string every frame.

I run the wait as a coroutine instead of adding an Update method. The base menu class might have its own Update, which I'd have to check, and a per-frame method on a dialog that is mostly hidden is wasteful. Timing uses Time.unscaledTime, so a paused or slowed game can't leave the dialog locked. The coroutine needs the IEnumerator type, hence the extra System.Collections import.

The lock must never outlive its dialog. Hide ends it, so buttons are usable again whichever way the dialog goes away. Opening a dialog over another ends the old wait before starting a new one, so the replacement gets its full time rather than the remainder. The subtle one is OnDisable: deactivating the object kills its coroutines, so the wait would never run out and the dialog would still refuse answers once re-enabled, until it was hidden or opened again. Ending the wait there avoids that. I clear the label's text there instead of toggling its object, because changing active states while a parent is being deactivated is asking for trouble.

When the wait runs out by itself, the coroutine clears its own reference before calling the shared cleanup, so the cleanup doesn't try to stop the routine it is running in. The cleanup only makes the buttons interactable if the lock was actually set. That way a canvas with no wait never has its button state touched, even if something else has chosen to disable a button.

One thing stays as it is on purpose. When a listener opens a follow-up during the confirm event, the counter is reset by the open and then incremented as OnConfirmClick finishes, so the follow-up starts with one press already charged to it. That happens today regardless of any wait, and changing it would alter when existing dialogs force themselves closed. I also expose the lock as a read-only IsAnswerLocked next to IsConfirmOnly, so code that forwards back presses can tell why one had no effect.

Tests should pin the default first: with no wait, a click right after opening raises its event. With a wait set, confirm, cancel, overlay and back presses during it should raise nothing and leave the dialog up, and a press after it should raise its event once. Several presses during the wait followed by none should not close the dialog. Reopening halfway should restart the full wait, and disabling then enabling the component midway should leave IsAnswerLocked false and both buttons interactable.

@@ -7,13 +7,15 @@
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine;
+using System.Collections;
 
 namespace VRMeeting.NoneVR.UICanvas
 {
     /// <summary>
     /// Shared message dialog driven by the event bus. An open event fills in the title, message,
     /// buttons and optional check box, then shows UIRoot. A close event hides it. Button, overlay
-    /// and back presses are sent back as bus events with this controller as the sender.
+    /// and back presses are sent back as bus events with this controller as the sender, except
+    /// those made while the optional answer delay is still running.
     /// </summary>
     public class CommonMessageDlgCanvasController : MenuController
     {
@@ -40,6 +42,24 @@
         /// </summary>
         [Header("Portrait UI Settings")]
         [SerializeField] private bool isPortraitUi = false;
+
+        /// <summary>
+        /// Seconds after each open during which the dialog takes no answer, so that a tap meant for
+        /// whatever was on screen before cannot answer it. Zero or less turns the delay off.
+        /// </summary>
+        [Header("Answer Delay")]
+        [SerializeField] private float answerDelaySeconds = 0f;
+        /// <summary>
+        /// Optional label that counts down the whole seconds left. It is empty when no delay runs.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI answerDelayText;
+
+        /// <summary>
+        /// True while the answer delay runs. Confirm and cancel presses are dropped meanwhile,
+        /// whichever way they arrive.
+        /// </summary>
+        private bool isAnswerLocked = false;
+        private Coroutine answerDelayCoroutine;
 
         /// <summary>
         /// Filled by SetMenuView. OnEnable and every open call use it, so the view must already be
@@ -122,6 +142,9 @@
         {
             EventBus.StopListeningEvent<OpenCommonMessageMenuEvent>(OnReceiveShowCommonMessageMenu);
             EventBus.StopListeningEvent<CloseCommonMessageMenuEvent>(OnReceiveCloseCommonMessageMenu);
+            // Deactivating the object kills the coroutine, so the lock has to be lifted here or it
+            // would still hold after the next enable.
+            EndAnswerDelay();
         }
 
         private void OnReceiveShowCommonMessageMenu(OpenCommonMessageMenuEvent nowEvent)
@@ -204,6 +227,8 @@
             // The click counter restarts for every dialog, so the forced close counts only presses
             // on this one.
             buttonClickCount = 0;
+            // Runs after the buttons are chosen, because the countdown depends on them.
+            BeginAnswerDelay();
             Debug.Log("[CommonMessageDlgCanvasController::OnReceiveShowCommonMessageMenu] UI Visible.");
 
             // Both check-box dialog types get the "don't show again" caption. The option type gets
@@ -270,9 +295,95 @@
             Hide();
         }
 
+        /// <summary>
+        /// Starts the answer delay for the dialog just opened. A delay left from the previous dialog
+        /// is ended first, so the new dialog always gets the full time.
+        /// </summary>
+        private void BeginAnswerDelay()
+        {
+            EndAnswerDelay();
+            if (answerDelaySeconds <= 0f)
+            {
+                return;
+            }
+
+            isAnswerLocked = true;
+            SetButtonInteractable(confirmBtn, false);
+            SetButtonInteractable(cancelBtn, false);
+            answerDelayCoroutine = StartCoroutine(RunAnswerDelay());
+        }
+
+        private IEnumerator RunAnswerDelay()
+        {
+            // Unscaled time, so a paused game cannot keep the dialog locked.
+            float endTime = Time.unscaledTime + answerDelaySeconds;
+            float remaining = answerDelaySeconds;
+            int shownSeconds = 0;
+            while (remaining > 0f)
+            {
+                // Rounded up, so the label never reads 0 while answers are still refused.
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    ShowAnswerDelayText(seconds);
+                }
+                yield return null;
+                remaining = endTime - Time.unscaledTime;
+            }
+
+            // Cleared first so that EndAnswerDelay does not stop the coroutine it is called from.
+            answerDelayCoroutine = null;
+            EndAnswerDelay();
+        }
+
+        /// <summary>
+        /// Stops the delay if one is running and accepts answers again. The buttons are touched only
+        /// when the delay had locked them.
+        /// </summary>
+        private void EndAnswerDelay()
+        {
+            if (answerDelayCoroutine != null)
+            {
+                StopCoroutine(answerDelayCoroutine);
+                answerDelayCoroutine = null;
+            }
+
+            if (answerDelayText != null)
+            {
+                answerDelayText.text = "";
+            }
+
+            if (isAnswerLocked)
+            {
+                isAnswerLocked = false;
+                SetButtonInteractable(confirmBtn, true);
+                SetButtonInteractable(cancelBtn, true);
+            }
+        }
+
+        private void ShowAnswerDelayText(int seconds)
+        {
+            // A dialog without buttons has nothing to count down to.
+            if (answerDelayText != null && confirmBtn.activeSelf)
+            {
+                answerDelayText.text = seconds.ToString();
+            }
+        }
+
+        private void SetButtonInteractable(GameObject buttonObject, bool value)
+        {
+            Button button = buttonObject != null ? buttonObject.GetComponent<Button>() : null;
+            if (button != null)
+            {
+                button.interactable = value;
+            }
+        }
+
         private void Hide()
         {
             Debug.Log("[CommonMessageDlgCanvasController::Hide] ");
+            EndAnswerDelay();
             // Clearing the goal, key and menu means later close events are no longer matched
             // against the dialog that was just hidden.
             dialogGoal = DlgGoal.None;
@@ -283,11 +394,18 @@
 
         /// <summary>
         /// The parameter is only logged. The same event is raised whether the press came from a
-        /// button, the overlay or back.
+        /// button, the overlay or back. A press during the answer delay raises nothing and is not
+        /// counted.
         /// </summary>
         public void OnConfirmClick(bool isConfirmOnly)
         {
             Debug.Log("[CommonMessageDlgCanvasController::OnConfirmClick] isConfirmOnly:" + isConfirmOnly);
+            if (isAnswerLocked)
+            {
+                Debug.Log("[CommonMessageDlgCanvasController::OnConfirmClick] Ignored, answer delay is running.");
+                return;
+            }
+
             // Raises the event first. This method never hides the dialog itself; only the click
             // count can do that here.
             EventBus.TriggerEvent<CommonConfirmMenuClickedEvent>(new CommonConfirmMenuClickedEvent(this));
@@ -297,6 +415,12 @@
         public void OnCancelClick()
         {
             Debug.Log("[CommonMessageDlgCanvasController::OnCancelClick] ");
+            if (isAnswerLocked)
+            {
+                Debug.Log("[CommonMessageDlgCanvasController::OnCancelClick] Ignored, answer delay is running.");
+                return;
+            }
+
             EventBus.TriggerEvent<CommonCancelMenuClickedEvent>(new CommonCancelMenuClickedEvent(this));
             HandleButtonClickCountLogic();
         }
@@ -384,6 +508,10 @@
 
         public bool IsConfirmOnly { get { return isConfirmOnly; } }
         /// <summary>
+        /// True while the answer delay makes the dialog ignore confirm and cancel presses.
+        /// </summary>
+        public bool IsAnswerLocked { get { return isAnswerLocked; } }
+        /// <summary>
         /// Reports UIRoot's own active flag, not whether a parent object is also active.
         /// </summary>
         public bool IsDialogDisplaying { get { return UIRoot.activeSelf; } }
